An operation entry keeps its index only as text, so code looking for the entry with a given number must parse the text itself or miss spellings such as "01". Let an entry say whether its index is a given whole number, leaving stored text and equality unchanged.

The index is held as a plain string, and the comment on `m_Index` says outright that it is neither parsed nor checked, leaving its meaning to the caller. The header adds that `Equals` treats "1" and "01" as different. That suits a comparison of settings as written, but it gives no help to code that has a number and wants to know whether this entry carries it. Entries are kept in an array by the list class, so probably the need arises when walking that array; each such caller has to write its own conversion.

I add `HasIndex(int index)` beside the `Index` property. Changing the property to `int` is the obvious alternative, but the list class marks its entries with `XmlElement`, so the string is probably what gets read and written as XML, and a typed property would lose null and the original spelling. Loosening `Equals` would change results for existing callers. A method leaves the stored text alone and, unlike a public read-write property, adds nothing that XML serialization would pick up.

Take an entry whose `Index` is "01" and a caller looking for 1. Today the natural check, comparing the text with "1", gives false. With the new method, `HasIndex(1)` parses "01" to 1 and gives true, while `HasIndex(2)` gives false. An `Index` of "abc" gives false for every number, since `int.TryParse` fails and the comparison is never reached. Null, empty text, "1.0" and values too large for an `int` end the same way, without an exception. I parse with the invariant culture so that the machine's regional settings cannot alter the answer; `NumberStyles.Integer` accepts surrounding spaces and a leading sign, so " 1 " also matches 1.

Two comments have to follow: the header can no longer say that nothing is parsed, and the field comment can no longer say the index never is. A test should pin "1" and "01" both matching 1, a different number not matching, null and "abc" matching nothing including 0, and `Index` still returning "01" after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds three string settings for one operation entry: an index, an enable value and a type. All
  * three are nullable and kept as text. Clone copies the three references into a new instance.
- * Equals compares them in the order Index, Enable, Type and stops at the first mismatch. Nothing
- * is parsed, so numerically equal values written differently, such as "1" and "01", count as
- * different.
+ * Equals compares them in the order Index, Enable, Type and stops at the first mismatch. It
+ * compares the text as written, so numerically equal values written differently, such as "1" and
+ * "01", count as different. HasIndex reads the index as a number instead.
  */
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.PrintFunctionInformationNS
 {
     /// <summary>
@@ -12,8 +14,8 @@
     /// </summary>
     public class Operation {
         /// <summary>
-        /// The index is stored as text and is neither parsed nor checked, so its meaning and any
-        /// ordering are left to the caller.
+        /// The index is stored as text and is not checked when set, so any ordering is left to the
+        /// caller. Only HasIndex parses it.
         /// </summary>
         private string m_Index;
         private string m_Enable;
@@ -76,6 +78,19 @@
         }
 
         /// <summary>
+        /// checking the index by its numeric value, so that "1" and "01" both match 1
+        /// </summary>
+        /// <param name="index">the number to look for</param>
+        /// <returns>Match : true / no match, or index text that is not a whole number : false</returns>
+        public bool HasIndex(int index) {
+            int number;
+            if(!int.TryParse(this.m_Index, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+                return false;
+            }
+            return number == index;
+        }
+
+        /// <summary>
         /// Operation setting
         /// </summary>
         public string Enable {
